Activity requests handle their URLs unevenly. A code that is not a number is silently treated as activity 0, so a mistyped get, update or delete acts on a record nobody asked for. An update or delete URL with no code fails with an unrelated index error. Insert and delete are only recognised in lower case, while update is accepted in any case. Unreadable or missing codes should be refused with the usual message about the expected URL format, and all three POST request types should work in any case. Response documents and valid requests must stay as they are.

The trouble starts with how the activity code is read. Each of the three places sets activityCode to -1, calls int.TryParse on Tokens[2], ignores the returned bool, and then treats -1 as the sign that parsing failed. That sign never appears, because int.TryParse always writes its out argument and writes 0 on failure. The starting value is lost before anyone looks at it, so the guard only catches a URL that literally says -1.

For a get whose third token is "abc", the present lines leave activityCode at 0, the comparison with -1 is false, and GetActivityXml(0) is called. The caller then receives whatever the lookup says about activity 0, which tells them nothing about the typo. With the parse result honoured, the same token raises a B1EnablerException built from INVALID_GET_URL_MESSAGE and the request path, before an ObjectRunner is requested.

On the POST side the same slip matters more, because the code selects a record to change. A delete with "12x" as its code currently becomes DeleteActivity(0), and an update does the equivalent with UpdateActivity(0, DataXML). Probably no such activity exists and the call fails further down, but that depends on the data and not on this class. A request that does not name a record should not get that far.

A number too large for an int falls into the same hole. "99999999999" is all digits, yet int.TryParse returns false and writes 0, so today it is indistinguishable from "abc". Testing the bool covers this without a separate range check, and an empty token is covered the same way. That is why I trust the return value and do not hunt for a better sentinel: any int used as a marker could also be typed by somebody.

The missing code is a separate case. An update URL with two tokens makes Tokens[2] throw, and the existing comment admits that the catch turns this into a failure response. The response does arrive, but its status carries the text of an array index error, which is useless to someone who forgot part of a URL. Delete indexes the array in the same way. Checking the length before indexing lets both report the expected format instead.

The last inconsistency is in the branch conditions. Update is compared with StringComparison.InvariantCultureIgnoreCase, while insert and delete use plain Equals. A POST whose request type is "INSERT" therefore matches neither and drops to the closing else, which probably rejects it as a bad URL even though its shape is right. Using the same comparison for all three sends it to InsertActivity, and it cannot disturb the lower-case spelling, which still matches.

I could repair the three parses where they stand, by wrapping each TryParse in an if and adding a length test to two of them. That keeps three copies of a rule that has already gone wrong in all three. Since the only difference between them is the message to raise, I prefer one private method, ParseActivityCode, that takes the message format and either returns a usable code or throws. Get passes INVALID_GET_URL_MESSAGE, while update and delete pass INVALID_POST_URL_MESSAGE.

The refusal of -1 has to survive inside that method. It may have begun only as a failure marker, but a URL that says -1 is rejected today and I see no reason to let it through. A literal 0 is different: it reaches the runner now, and it should continue to do so, because it is what the URL says. So the rule is that the token must exist, must parse, and must not be -1. Other negative numbers are passed on as before.

The way errors travel must not shift either. A bad get code raises an exception to the caller, as the -1 case does now. For update and delete the throw happens inside the existing try, so the catch still logs it and returns a failure document. I call ParseActivityCode at the point where the old parse stood, ahead of the using statement in each branch, so a refused request never asks Runner for an ObjectRunner.

While working through those branches I also want the response document in one place. The same uow format string is spelled out four times, three times for success and once for failure, differing only in the values put into it. Rewriting the branches around four copies leaves them harder to read than they need to be. A small BuildUowResult method holding that string lets each branch say only what differs.

The failure document is odd: the transactionId element holds the request type, the action element holds "failure", and the status element holds the exception message. It is tempting to put those straight, but clients may well read them by position, so I leave the meaning alone. This is also why the first parameter of BuildUowResult is an object, since success passes an int and failure passes a string. An int handed to string.Format is boxed anyway, so the output text is identical.

A successful update that yields transaction 57 shows this. The present lines give a uow document with 57, update and success in its three elements, followed by an empty results element, and the new lines give the same characters. For a request type of "DELETE" with code 12, the action element reads "delete", because the branch passes its own literal and does not echo the URL. In a failure document the request type still appears exactly as it was sent.

Two comments become false and have to go or change: the one saying only update ignores case, and the one explaining that a two-token URL makes the index throw. The note about a failed parse leaving 0 goes too. The summary on ProcessRequest should state what a key must look like and that request types ignore case. One assumption still needs checking: the tokens presumably arrive without the .aspx ending, since otherwise no code could ever have parsed.

Tests should pin the refusals and the cases that must not move. For get, "abc" and "99999999999" should throw without GetActivityXml being called, while "0" and "12" should reach it with those values. For update and delete, a missing or non-numeric code should return a failure document whose status is the POST URL message, with no runner call made. "INSERT" and "Delete" should reach their runner methods, and "-1" should still be refused everywhere. Comparing one success document and one failure document character for character guards the shared format.

@@ -23,7 +23,10 @@
 		/// 
 		/// The input into this method is determined by the URL.  If it ends in 'get/{key}.aspx', it is a get request.  If it ends in
 		/// 'insert.aspx' it is an insert.  If it ends in 'update/{key}.aspx' it is an UPDATE.   If it ends in 'delete/{key}.aspx' it is a DELETE.
-		/// Delete and Update methods will use the third URL token as the key of the record.
+		/// Delete and Update methods will use the third URL token as the key of the record.  Request types are matched without regard to case.
+		/// 
+		/// The key must be an int other than -1.  A missing or unreadable key is refused with a message that shows the expected URL
+		/// format: a GET throws it, a POST returns it in a failure uow document.
 		/// 
 		/// * the __XML document must match the Activity document in SAP B1*
 		/// </summary>
@@ -37,14 +40,7 @@
 					throw new B1EnablerException(string.Format(INVALID_GET_URL_MESSAGE, RequestPath));
 				}
 
-				int activityCode = -1;
-				// A failed parse leaves 0, not -1, so a non-numeric code reaches the lookup as 0;
-				// only a literal "-1" is rejected here.
-				int.TryParse(Tokens[2], out activityCode);
-
-				if(activityCode == -1) {
-					throw new B1EnablerException(string.Format(INVALID_GET_URL_MESSAGE, RequestPath));
-				}
+				int activityCode = ParseActivityCode(INVALID_GET_URL_MESSAGE);
 
 				using(ObjectRunner or = Runner.GetObjectRunner(Language)) {
 					result = or.GetActivityXml(activityCode);
@@ -60,52 +56,29 @@
 				// Any error in a POST, including a bad URL, is logged and returned as a failure
 				// uow document instead of being thrown to the caller.
 				try {
-					// Only "update" is matched without regard to case; "insert" and "delete" must
-					// be lower case.
 					if(requestType.Equals("update", StringComparison.InvariantCultureIgnoreCase)) {
 						//We want to run an update.  Get the last value, from string to int32
-						int activityCode = -1;
-						// A two-token URL makes this index throw, which the catch below turns into
-						// a failure response.
-						int.TryParse(Tokens[2], out activityCode);
-
-						if(activityCode == -1) {
-							throw new B1EnablerException(string.Format(INVALID_POST_URL_MESSAGE, RequestPath));
-						}
+						int activityCode = ParseActivityCode(INVALID_POST_URL_MESSAGE);
 
 						using(ObjectRunner or = Runner.GetObjectRunner(Language)) {
 							int transactionId = or.UpdateActivity(activityCode, DataXML);
-							result = string.Format("<uow><transactionId>{0}</transactionId><action>{1}</action><status>{2}</status><results/></uow>",
-								transactionId,
-								"update",
-								"success");
+							result = BuildUowResult(transactionId, "update", "success");
 						}
 					}
-					else if(requestType.Equals("insert")) {
+					else if(requestType.Equals("insert", StringComparison.InvariantCultureIgnoreCase)) {
 
 						using(ObjectRunner or = Runner.GetObjectRunner(Language)) {
 							int transactionId = or.InsertActivity(DataXML);
-							result = string.Format("<uow><transactionId>{0}</transactionId><action>{1}</action><status>{2}</status><results/></uow>",
-								transactionId,
-								"insert",
-								"success");
+							result = BuildUowResult(transactionId, "insert", "success");
 						}
 					}
-					else if(requestType.Equals("delete")) {
+					else if(requestType.Equals("delete", StringComparison.InvariantCultureIgnoreCase)) {
 
-						int activityCode = -1;
-						int.TryParse(Tokens[2], out activityCode);
-
-						if(activityCode == -1) {
-							throw new B1EnablerException(string.Format(INVALID_POST_URL_MESSAGE, RequestPath));
-						}
+						int activityCode = ParseActivityCode(INVALID_POST_URL_MESSAGE);
 
 						using(ObjectRunner or = Runner.GetObjectRunner(Language)) {
 							int transactionId = or.DeleteActivity(activityCode);
-							result = string.Format("<uow><transactionId>{0}</transactionId><action>{1}</action><status>{2}</status><results/></uow>",
-								transactionId,
-								"delete",
-								"success");
+							result = BuildUowResult(transactionId, "delete", "success");
 						}
 					}
 					else {
@@ -116,10 +89,7 @@
 					log.Error(e);
 					// In the failure document the transactionId element holds the request type and
 					// the status element holds the exception message.
-					result = string.Format("<uow><transactionId>{0}</transactionId><action>{1}</action><status>{2}</status><results/></uow>",
-								requestType,
-								"failure",
-								e.Message);
+					result = BuildUowResult(requestType, "failure", e.Message);
 				}
 			}
 			else {
@@ -128,6 +98,37 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Reads the activity code from the third URL token.
+		/// </summary>
+		/// <param name="invalidUrlMessage">Format of the error message; the request path is its only argument.</param>
+		/// <returns>The activity code given in the URL.</returns>
+		private int ParseActivityCode(string invalidUrlMessage) {
+			int activityCode;
+
+			// A failed parse leaves 0 in activityCode, so the return value of TryParse has to decide.
+			// A literal "0" is passed on; a literal "-1" is refused.
+			if(Tokens.Length < 3 || !int.TryParse(Tokens[2], out activityCode) || activityCode == -1) {
+				throw new B1EnablerException(string.Format(invalidUrlMessage, RequestPath));
+			}
+
+			return activityCode;
+		}
+
+		/// <summary>
+		/// Builds the uow document that is returned for a POST.
+		/// </summary>
+		/// <param name="transactionId">The transaction id, or the request type in a failure document.</param>
+		/// <param name="action">The action that was run, or "failure".</param>
+		/// <param name="status">"success", or the error message in a failure document.</param>
+		/// <returns>The uow document as a string.</returns>
+		private static string BuildUowResult(object transactionId, string action, string status) {
+			return string.Format("<uow><transactionId>{0}</transactionId><action>{1}</action><status>{2}</status><results/></uow>",
+				transactionId,
+				action,
+				status);
+		}
 	}
 
 }
